When the central server turns away a recipe request because it is overloaded or temporarily unavailable, it can say how long to wait. Today that information survives only for thumbnails refused with 429. Staff registering a recipe or opening the recipe list are never told the wait, and a thumbnail refused with 503 reports none. Please carry the server's requested wait through all three recipe calls for both 429 and 503, readable in the messages and present in the list diagnostic. A wait given as a clock time should also be right when the counter PC's clock is wrong.

The need starts with `RetryAfterOf`. It already knows how to read a Retry-After header, either as a delay or as a date, but its result is used only when a thumbnail request comes back with exactly 429. Every other refused thumbnail gets `TimeSpan.Zero`, including a 503, which is the other status a server commonly pairs with that header when it wants clients to back off for a while.

The two calls whose outcome is a message do worse, because they never look at the header. Registration picks the server's error text, or a generic sentence with the numeric status when that text is empty, and returns it as it stands. The list call builds its message from the kind, the status and the detail, and its diagnostic from the store, status, kind and error. Neither mentions a wait, so a person at the counter can only guess when to press the button again.

Take a registration refused with 429, a header of `Retry-After: 30` and no error text. At present the message is "중앙서버가 등록을 받지 못했습니다. (429)" and the thirty seconds are lost. With the change the same sentence is followed by "(약 30초 후에 다시 시도할 수 있습니다.)". If the server does supply error text, that text is kept and the wait follows it in the same way.

For a thumbnail, take a 503 with `Retry-After: 120`. Today the condition compares the status with `TooManyRequests`, so the outcome carries zero. Afterwards it carries two minutes. The status in that outcome still comes from `ThumbnailFailureStatus`, so whoever decides between retrying and giving up sees the same classification as before, and only the delay beside it becomes more informative. Whatever consumes these outcomes probably has its own backoff for ordinary retries; whether it already honours a delay outside the rate-limited case still has to be checked.

I put the decision about which statuses count into one small helper, `RequestedWaitOf`, and have all three calls ask it. The alternative the code suggests is to widen the inline condition in the thumbnail call and copy it into the other two, but then the three could drift apart. The helper answers zero for anything other than 429 or 503, so a stray header on a 403 or a 413 cannot attach a retry promise to a message that asks for a new login or smaller photos.

I also considered carrying the wait as a separate value in the registration and list outcomes. That means changing the shape of records that other code constructs and reads, for information whose first use is to be read by a person. Putting it into the message needs no change in any screen that already displays the message. The list diagnostic gets the number in plain seconds as well, as `retryAfter=30s`, because whoever reads a diagnostic wants the exact figure rather than a rounded phrase.

Once the wait is shown to people, the date form of the header deserves a second look. `RetryAfterOf` subtracts `DateTimeOffset.UtcNow` from the date, so the result depends on the clock of the counter PC. Suppose the server answers at 12:00:00 and asks for a retry at 12:00:30. A PC running five minutes fast computes minus four and a half minutes and reports zero; one running five minutes slow reports five and a half minutes. Both are wrong for a request to wait thirty seconds.

The response often carries its own Date header, written by the same side that wrote the Retry-After date. Measuring one against the other gives thirty seconds in both cases above, whatever the local clock says. When the response has no Date header I fall back to the local clock, so the result there is what it is now. This also affects thumbnails refused with 429 and a date, which is intended: the same wrong figure reaches them today. The delay form never touches a clock and stays as it is.

The wording needs a formatter, and its rounding matters more than its style. I round up at every step, since telling someone to return slightly late is harmless while telling them to return early earns a second refusal. A wait of 59.2 seconds becomes 60 seconds and therefore "약 1분", and 61 seconds becomes "약 2분". From an hour on, hours and minutes appear together, so 3600 seconds reads "약 1시간" and 3601 reads "약 1시간 1분" instead of jumping to two hours.

A zero wait must leave no trace. `RetryAfterOf` gives zero for a missing header, a negative delay or a date that has passed, and in each case the message is returned exactly as it was built and the diagnostic gains no extra field. So a server that never sends the header produces the same texts it produces today, which matters if a screen or a support habit relies on them.

The hint sits in parentheses after the existing sentence rather than being merged into it. The list message comes from `MyRecipeListErrors.Message`, whose wording for these kinds may already ask the user to try again shortly, and server error text may do the same. A parenthetical figure reads acceptably after either, whereas a second full instruction would sound like a contradiction. It is worth checking how the longest list message looks with the hint attached.

I leave the waiting itself to the callers. Sleeping inside these methods and sending the request again would be possible, but they block on their HTTP calls, so a two-minute wait would hold the calling thread for two minutes. For registration it would also repeat a write without anyone asking for it. Reporting the wait keeps the choice with the person or the queue that made the request.

Tests should pin the formatter directly, which is why it is a public static like `ThumbnailFailureStatus`: zero and negative give an empty string, and 30, 59.2, 60, 61, 3600 and 3601 seconds give the texts worked out above. Against a stub server, a thumbnail 503 with a delay of 120 should report two minutes, and a 500 with the same header should report zero.

For the message calls, I would check 429 and 503 with and without the header, confirm that the text without it is unchanged, and confirm that a 403 carrying the header gains no hint. A response with a Date and a Retry-After date thirty seconds apart, both set years in the past, proves that the local clock is out of the calculation. The comments that say only 429 carries a delay, and that describe how a date is read, have to change along with the behaviour.

@@ -6,6 +6,8 @@
  * endpoints that are cooling down and marking each as available or unavailable, while the other
  * calls go through the shared Send helper. Recipe and thumbnail methods turn HTTP statuses, and
  * the exception types they catch, into outcome records that carry a user-facing message or status.
+ * When the server answers 429 or 503 with a Retry-After header, these outcomes also carry the wait
+ * it asks for: as a delay for thumbnails, and as words in the message for registration and the list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -242,7 +244,8 @@
 
     /// <summary>
     /// Returns one of three outcomes: a registered result, a conflict naming the existing recipe,
-    /// or a message. The message is empty in the first two cases.
+    /// or a message. The message is empty in the first two cases. When the server refuses with 429
+    /// or 503 and names a wait, the message ends with that wait.
     /// </summary>
     public CounterRecipeRegisterOutcome RegisterMyRecipe(CounterRecipeRegisterRequest request)
     {
@@ -291,7 +294,10 @@
                     "사진이 너무 많거나 큽니다. 레시피 사진을 줄여 주세요.",
                 _ => detail.Length > 0 ? detail : $"중앙서버가 등록을 받지 못했습니다. ({(int)response.StatusCode})",
             };
-            return new CounterRecipeRegisterOutcome(null, null, message);
+            // The wait is zero unless the server named one with a 429 or 503, and a zero wait
+            // leaves the message as it is.
+            return new CounterRecipeRegisterOutcome(null, null,
+                AppendWaitHint(message, RequestedWaitOf(response)));
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException or JsonException)
         {
@@ -304,7 +310,8 @@
     /// <summary>
     /// Fetches the store's recipe list with linked=1. On success it returns items, linked stores
     /// and a truncation flag; otherwise it returns an error kind, a message and a diagnostic string
-    /// as the last argument.
+    /// as the last argument. When the server refuses with 429 or 503 and names a wait, both the
+    /// message and the diagnostic include it.
     /// </summary>
     public MyRecipeListOutcome LoadMyRecipes()
     {
@@ -363,11 +370,14 @@
 
             var kind = MyRecipeListErrors.FromStatus(response.StatusCode);
             var detail = TryReadError(body);
+            // The message gets the wait in rounded words, and the diagnostic gets it in seconds.
+            var wait = RequestedWaitOf(response);
             return new MyRecipeListOutcome(
                 Array.Empty<MyRecipeStoreListItem>(),
-                MyRecipeListErrors.Message(kind, status, detail),
+                AppendWaitHint(MyRecipeListErrors.Message(kind, status, detail), wait),
                 kind, detail, status, null, false,
-                $"store={storeId}; status={status}; kind={kind}; error={detail}");
+                $"store={storeId}; status={status}; kind={kind}; error={detail}" +
+                (wait > TimeSpan.Zero ? $"; retryAfter={(long)Math.Ceiling(wait.TotalSeconds)}s" : string.Empty));
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException or JsonException or NotSupportedException)
         {
@@ -398,11 +408,11 @@
         {
             using var response = Send(client =>
                 client.GetAsync($"api/stores/{Uri.EscapeDataString(storeId)}/my-recipes/{recipeId}/thumbnail").GetAwaiter().GetResult(), StandardTimeout, true, null);
-            // Failed statuses map through ThumbnailFailureStatus. Only 429 carries a Retry-After
-            // delay; other failures get zero.
+            // Failed statuses map through ThumbnailFailureStatus. Only 429 and 503 carry a
+            // Retry-After delay; other failures get zero.
             if (!response.IsSuccessStatusCode)
                 return new MyRecipeThumbnailOutcome(null, ThumbnailFailureStatus(response.StatusCode),
-                    response.StatusCode == System.Net.HttpStatusCode.TooManyRequests ? RetryAfterOf(response) : TimeSpan.Zero);
+                    RequestedWaitOf(response));
             // A body of 3 bytes or less, one above MyRecipeThumbnailMaxBytes, or one not starting
             // with FF D8 FF is reported as Missing.
             var bytes = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
@@ -434,6 +444,15 @@
         };
 
     /// <summary>
+    /// Returns the wait the server asks for when it refuses with 429 or 503. Any other status gives
+    /// zero, even when it carries a Retry-After header.
+    /// </summary>
+    private static TimeSpan RequestedWaitOf(HttpResponseMessage response) =>
+        response.StatusCode is System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable
+            ? RetryAfterOf(response)
+            : TimeSpan.Zero;
+
+    /// <summary>
     /// Reads Retry-After either as a delay or as a date. A negative delay, a past date or a missing
     /// header gives zero, and a date 30 seconds ahead gives 30 seconds.
     /// </summary>
@@ -443,9 +462,39 @@
         if (value?.Delta is { } delta) return delta > TimeSpan.Zero ? delta : TimeSpan.Zero;
         if (value?.Date is { } assignment)
         {
-            var elapsed = assignment - DateTimeOffset.UtcNow;
+            // The date is measured against the response's own Date header, so a counter PC with a
+            // wrong clock still gets the wait the server meant. Without that header the local
+            // clock is used.
+            var answeredAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var elapsed = assignment - answeredAt;
             return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
         }
         return TimeSpan.Zero;
     }
+
+    /// <summary>
+    /// Adds the wait in parentheses after a user-facing message. A wait of zero returns the message
+    /// unchanged.
+    /// </summary>
+    private static string AppendWaitHint(string message, TimeSpan wait) =>
+        wait > TimeSpan.Zero
+            ? $"{message} ({FormatRetryWait(wait)} 후에 다시 시도할 수 있습니다.)"
+            : message;
+
+    /// <summary>
+    /// Words a wait for the user, always rounding up so that nobody is told to come back too early:
+    /// 30 seconds gives "약 30초", 61 seconds gives "약 2분" and 3601 seconds gives "약 1시간 1분".
+    /// A wait of zero or less gives an empty string.
+    /// </summary>
+    public static string FormatRetryWait(TimeSpan wait)
+    {
+        if (wait <= TimeSpan.Zero) return string.Empty;
+        var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 60) return $"약 {seconds}초";
+        var minutes = (seconds + 59) / 60;
+        if (minutes < 60) return $"약 {minutes}분";
+        var hours = minutes / 60;
+        var restMinutes = minutes % 60;
+        return restMinutes == 0 ? $"약 {hours}시간" : $"약 {hours}시간 {restMinutes}분";
+    }
 }
